The jig tests only ever give a part a single jig, so nothing checks what happens when one part has two copies of the same tool that differ only by serial. That is where a check or a request could land on the wrong copy unnoticed. Please cover it: both copies must be listed on the jig and tool pages with their own expiry dates, each must keep its own result, notice and photo for the day, and sending one for approval must leave the other as it was. Existing jig tests must keep checking what they check now.

The jig setup loops over part numbers and registers exactly one jig for each, building the tool name and the serial from the same digit. The tool-check test for part JGPN5 does the same by hand with JGTOOL5 and JGS5. In both places the part number, the tool name and the serial always move together, so a row found by any one of them is also the row found by all three.

That hides a whole class of mistakes. If a save looked for the day's row by part and tool and ignored the serial, each of these parts would still end up with the right row, because no second serial exists to be confused with the first. Two copies of one tool on one part is an ordinary shop-floor situation, and the serial is then the only thing that separates them. I want a case where the part and the tool are equal and the serial differs.

The reader of the day's row is the first obstacle. JigToday takes only the digit and derives the serial from it, so JigToday("3") asks for JGPN3, JGS3 and JGTOOL3, and there is no way to ask for a serial such as JGS3A. I give it an optional serial. JigToday("3", "JGS3A") then sends JGPN3, JGS3A and JGTOOL3, while JigToday("1") still sends JGPN1, JGS1 and JGTOOL1, so its one-argument callers get the same request as before. The Single at the end stays, and it matters more here: if the page's query ignored the serial, two rows would come back and the read would fail by itself.

Registration is the second obstacle. The nine-field call is already written out twice, once in the loop and once for JGPN5, and the new case needs it two more times. Four copies of a long positional list invite a swapped field, so I move it into one helper that takes the digit, the serial, the expiry and the line group id. For the digit 5 with JGS5 and 2027/12/31 it produces the same nine values in the same order as the JGPN5 line does now, and the loop's values come out unchanged too. The helper keeps the assertion that the page answers with an empty string.

I consider adding a second jig to one of the fixture's parts instead, since that would need no new line or machine. I decide against it. The fixture is shared, and a further jig on JGPN2 would sit beside the one that the day's-row and tool-request tests use. The JGPN5 test already sets up a part of its own inside the test, and I follow that with JGPN3, which also makes a failure easy to place.

The new case registers JGS3A expiring 2027/12/31 and JGS3B expiring 2028/06/30, both under JGTOOL3. Different expiry dates are deliberate: if a page collapsed the two copies or paired a serial with the wrong date, the listed strings would differ. I sort the strings before comparing, because the order in which the pages list jigs is not what this case is about and I have no reason to fix it here.

Then each copy gets a check for the day. JGS3A is saved as NG with the notice worn and no photo, and JGS3B afterwards as OK with the notice JG spare and a photo path. Saving the second copy last is what exposes a save keyed on part and tool alone: it would turn the first copy's NG into OK, and the read of JGS3A, which expects NG and worn, would catch it. I assert nothing about the photo of JGS3A at that point, since I do not know whether an empty path comes back as an empty element or as none.

The request is the last step. It goes out for JGS3A only, with a new notice and a photo, and that row must then carry both and read W. The second copy must still hold OK, JG spare and its own photo. A request that updated every jig of the part would overwrite those values and fail there.

For the approval status of JGS3B I avoid naming an expected letter, because the status a plain save leaves on a jig row still has to be checked on the server side. I read it before the request, require exactly one row so the comparison cannot pass on nothing, and compare it with the same read afterwards. If a save already left W, that one comparison would prove little, but the notice and photo checks would still hold the line.

One assumption remains: the settings page probably accepts a second serial under an existing tool name. If it refuses, the helper's assertion fails at registration with the page's own answer, which points straight at the cause. No existing assertion is loosened or dropped, and no new import is needed.

@@ -72,6 +72,13 @@
             return Lookup("EquipmentList", "machineid", "partnumber", pn).Single().Split('=')[0] + "|" + linegroupid;
         }
 
+        // Registers a jig of tool JGTOOLn on part JGPNn; a part gets several copies of the tool by differing serials.
+        private static void RegisterJig(string n, string serial, string expiry, string linegroupid)
+        {
+            Assert.Equal("", Call("setting/Jig_inspection_item_edit.aspx/save", new { parahd = B64("JGTOOL" + n, serial, expiry, "admin", linegroupid,
+                "JGLINE" + n, "JGPN" + n, "JGLAMP" + n, "JG JGM" + n) }));
+        }
+
         // Part JGPN1: a line, a machine and the jig JGTOOL1 / JGS1 on it, approver JGA3 (jig). Part JGPN2: jig JGTOOL2 / JGS2.
         private static readonly Lazy<bool> Jigs = new Lazy<bool>(() =>
         {
@@ -84,7 +91,7 @@
                 string lg = Line("JGLAMP" + n, "JGLINE" + n, "JG JGM" + n, "JGPN" + n, "3", "JGA3" + n).Split('|')[1];
                 // Registers the jig's tool name, serial and expiry on that line group; the jig
                 // test's getItem check expects these three values back.
-                Assert.Equal("", Call("setting/Jig_inspection_item_edit.aspx/save", new { parahd = B64("JGTOOL" + n, "JGS" + n, "2027/12/31", "admin", lg, "JGLINE" + n, "JGPN" + n, "JGLAMP" + n, "JG JGM" + n) }));
+                RegisterJig(n, "JGS" + n, "2027/12/31", lg);
             }
             // The value only marks that setup ran; tests assert it to trigger the setup.
             return true;
@@ -111,11 +118,12 @@
         /// </summary>
         private static readonly string Ref4 = "4-JGLAMP4-JGLINE4-JG JGM4-" + Today;
 
-        private static XElement JigToday(string n)
+        // The day's row of a jig of part JGPNn; serial picks one of several copies, JGSn when left out.
+        private static XElement JigToday(string n, string serial = null)
         {
             // The part, serial and tool must give exactly one row for the day, so a second save
             // has to update that row rather than add another.
-            return Rows(Call(Jig + "getdata", new { parahd = B64("JGPN" + n, "JGS" + n, "JGTOOL" + n) })).Single();
+            return Rows(Call(Jig + "getdata", new { parahd = B64("JGPN" + n, serial ?? "JGS" + n, "JGTOOL" + n) })).Single();
         }
 
         private static string[] Change(string itemno, string itemname, string result1)
@@ -175,6 +183,39 @@
             Assert.Equal("", Call(Jig + "save", new { parahd = B64("", "JGPN2", "JGS2", "JGTOOL2", "", "NG", "cracked", "JGinsp", "") }));
             var row = JigToday("2");
             Assert.Equal(("NG", "cracked", "../piz/JGS2/first.jpg"), (row.Element("resultstatus").Value, row.Element("notice").Value, row.Element("insp_piz").Value));
+        }
+
+        [Fact]
+        public void TwoCopiesOfAToolOnOnePartKeepTheirOwnRowsAndRequests()
+        {
+            // Part JGPN3 has the tool JGTOOL3 twice; only the serial tells the copies apart.
+            string lg = Line("JGLAMP3", "JGLINE3", "JG JGM3", "JGPN3", "3", "JGA33").Split('|')[1];
+            RegisterJig("3", "JGS3A", "2027/12/31", lg);
+            RegisterJig("3", "JGS3B", "2028/06/30", lg);
+            // Both pages list both copies, each with its own expiry, in whatever order.
+            foreach (string page in new[] { Jig, "checkinput/Tool_input_check.aspx/" })
+            {
+                var jigs = Rows(Call(page + "getItem", new { currentpage = "1", filterstring = "JGPN3" }));
+                Assert.Equal(new[] { "JGTOOL3 JGS3A 2027/12/31", "JGTOOL3 JGS3B 2028/06/30" },
+                    jigs.Select(r => r.Element("toolname").Value + " " + r.Element("serial").Value + " " + r.Element("expiredate").Value).OrderBy(s => s));
+            }
+
+            // The second copy's save comes last and must not overwrite the first copy's result.
+            Assert.Equal("", Call(Jig + "save", new { parahd = B64("", "JGPN3", "JGS3A", "JGTOOL3", "", "NG", "worn", "JGinsp", "") }));
+            Assert.Equal("", Call(Jig + "save", new { parahd = B64("", "JGPN3", "JGS3B", "JGTOOL3", "", "OK", "JG spare", "JGinsp", "../piz/JGS3B/b.jpg") }));
+            var row = JigToday("3", "JGS3A");
+            Assert.Equal(("NG", "worn"), (row.Element("resultstatus").Value, row.Element("notice").Value));
+            string[] before = Lookup("InspectionInput", "serialnumber", "insp_status", "JGS3B");
+            Assert.Single(before);
+
+            // The request for the first copy marks that copy alone; the second keeps its values and status.
+            Assert.Equal("", Call(Jig + "saveall", new { parahd = B64("JGPN3", "JGS3A", "JGTOOL3", "JG copy sent", "../piz/JGS3A/a.jpg") }));
+            row = JigToday("3", "JGS3A");
+            Assert.Equal(("JG copy sent", "../piz/JGS3A/a.jpg"), (row.Element("notice").Value, row.Element("insp_piz").Value));
+            Assert.Equal(new[] { "JGS3A=W" }, Lookup("InspectionInput", "serialnumber", "insp_status", "JGS3A"));
+            row = JigToday("3", "JGS3B");
+            Assert.Equal(("OK", "JG spare", "../piz/JGS3B/b.jpg"), (row.Element("resultstatus").Value, row.Element("notice").Value, row.Element("insp_piz").Value));
+            Assert.Equal(before, Lookup("InspectionInput", "serialnumber", "insp_status", "JGS3B"));
         }
 
         [Fact]
@@ -210,7 +251,7 @@
             string[] item = Lookup("InspectionItem", "inspectid", "itemno", "*equid=" + equid).Single().Split('=');
             // A round-sheet result of NG for that item, which is never sent.
             Assert.Equal("", Call("checkinput/Machine_check_sheet.aspx/savedetail", new { parahd = B64(item[0], "NG", "JGinsp", "", "D", "LOT1", "") }));
-            Assert.Equal("", Call("setting/Jig_inspection_item_edit.aspx/save", new { parahd = B64("JGTOOL5", "JGS5", "2027/12/31", "admin", ids[1], "JGLINE5", "JGPN5", "JGLAMP5", "JG JGM5") }));
+            RegisterJig("5", "JGS5", "2027/12/31", ids[1]);
 
             const string Tool = "checkinput/Tool_input_check.aspx/";
             Assert.Equal("", Call(Tool + "savedetail", new { parahd = B64("", "JGPN5", "JGS5", "JGTOOL5", "JG JGM5", item[1], "JG5 tool check", "OK", "JGinsp", "") }));
